The dialog handlers in the users-step and events-step tests search the same form again and again just to learn which dialog it is. The user wizard's form is searched in full for a Yes button, then in full for the group wizard, before the control that is really there is looked for. Each form should be identified with a single search, so that these tests do no wasted work on large dialogs. The tests should also pin which dialogs each step opens and in what order, and every present check must stay.

The repeated work in these tests sits in the handler passed to AnswerDialogs, because it runs for every form a step opens. In the users step it tells the question, the group wizard and the user wizard apart by asking the form about one candidate at a time. Each question is its own call to MainWindowSession.Find, and each call starts again from the form.

The expensive calls are the ones that fail. The present comment says that Find gives null when a form has no Yes button, and it can only know that after looking at every control it is able to reach. I have not looked into Find itself here, but it is probably a plain walk over the control tree. A miss is therefore the worst case, and the present order makes the last dialog pay for two misses before its hit.

Take the user wizard's form as an example. Under the present lines the handler searches it for a Button whose DialogResult is Yes and gets null, searches it for UserGroupWizardView and gets null, then searches it for UserWizardView and succeeds. That is three searches, two of them complete. With a single question that accepts any of the three controls, the same form costs one search, which ends at the UserWizardView. Over the whole step the count goes from six searches to three.

The events step has the same shape with two candidates. Its wizard form is first searched in vain for EventsActionRulesConfiguratorView and then again for EventsActionsWizardView, while the configurator form is recognised at once. That makes three searches for two forms, and one per form is enough. The gain is smaller, but the cause is identical, so I treat both handlers alike.

The way I choose is to let Find look for a Control with a predicate that accepts every telling control of that step, and then to branch on the type of what comes back. Find already takes a type argument and a predicate in the Yes lookup, so this probably needs nothing new from it; that Control is allowed as the type argument still has to be confirmed by compiling. The two predicates, MarksUsersStepDialog and MarksEventsStepDialog, are small static methods, so the handlers keep their present layout of early returns.

One alternative is to reorder the checks so that the commonest form comes first, but each form appears once per step, so some form always pays for the others. Another is to trust the order and answer the first form as the question, the second as the group wizard and so on, with no identification at all. That is cheap, yet a dialog that is missing or out of turn would then fail with a confusing cast or null error instead of a clear one. Identifying by content is worth one search.

A single predicate does give up the priority that the present sequence has. Today, if a form held both a Yes button and a wizard view, the button would win; with one search, whichever control Find meets first wins. For the wizard forms this does not matter as far as the Yes button goes: if one of them had such a button, the present handler would click it and never reach the wizard. The reverse, a group wizard form that also contains a UserWizardView, is improbable, and the predicates' doc comments will state the assumption that each form holds one of these controls.

The button test needs care, because a Button on its own proves nothing; wizard forms may well have ordinary buttons. The predicate accepts a Button only when its DialogResult is Yes, exactly the condition used now, and rejects all others. So when the handler finds that the mark is a Button, it can only be the Yes button, and it may click it without asking again.

An unknown form also deserves a thought. At present a form that matches nothing falls through to the last lookup, where reading ViewModel from a null result throws a NullReferenceException. I want Assert.NotNull right after the search, so the failure says that no telling control was found. Assertions inside a handler are already in use here, since the taken group title is checked that way, so this brings no new kind of failure.

Because the handler now knows the kind of each form at one point, it is cheap to note which dialogs were answered and to assert the sequence afterwards. For the users step that is question, groups, users; for the events step it is events, configurator. The present comments state these orders, but nothing checks them: a users step that asked its question twice could still pass. This check also guards the new dispatch, since a form recognised as the wrong kind would show up in the list.

The moment of noting matters. Clicking Yes or executing an OK command may open the next dialog before the current handler call has returned, and with IsOpenConfigurator set the wizard's OK leads to the configurator. If a branch noted its dialog at the end, the configurator could be listed before the wizard that opened it. Each branch therefore adds its entry before it acts. The check also assumes that AnswerDialogs hands every form over once, which its description suggests but which I should confirm when the tests run.

What remains is small. The list needs the System.Collections.Generic import, and the header comment should say that both tests search each form once and note the order. The comment about Find giving null for a missing Yes button stops being accurate and has to speak of the mark instead. The existing assertions on passed, on the completion descriptions and on the saved data stay as they are. I have no timing for any of this and claim none; the argument rests on the number of searches, which falls from nine to five over the two tests.

@@ -4,9 +4,11 @@
  * what was saved. Each test passes AnswerDialogs two things: an action that opens a dialog, and a
  * handler that gets every form opened by that action. The handler finds controls or view models by
  * name or type and clicks or sets them as a user would. Values read inside the handler go into
- * locals and are asserted after AnswerDialogs returns. In the users test, one handler answers
- * three different forms and tells them apart by what each one contains.
+ * locals and are asserted after AnswerDialogs returns. In the users and events tests, one handler
+ * answers several different forms. It searches each form once, for any of the controls that tell
+ * those forms apart, and notes which dialog it answers, so that their order is asserted as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -42,6 +44,31 @@
         public InitialSetupWizardTests(CentralServerHostFixture host)
         {
             _host = host;
+        }
+
+        /// <summary>
+        /// Whether a control tells which dialog of the users step its form is: the Yes button of the
+        /// question, or the view of the group wizard or the user wizard. Each form holds one of them.
+        /// </summary>
+        private static bool MarksUsersStepDialog(Control control)
+        {
+            // Any other button may be on any form, so only the Yes button counts.
+            var button = control as Button;
+            if (button != null)
+            {
+                return button.DialogResult == DialogResult.Yes;
+            }
+
+            return control is UserGroupWizardView || control is UserWizardView;
+        }
+
+        /// <summary>
+        /// Whether a control tells which dialog of the events step its form is: the view of the
+        /// events-actions wizard or of the rules configurator. Each form holds one of them.
+        /// </summary>
+        private static bool MarksEventsStepDialog(Control control)
+        {
+            return control is EventsActionsWizardView || control is EventsActionRulesConfiguratorView;
         }
 
         [Fact]
@@ -115,22 +142,29 @@
                 var passed = false;
                 // One handler answers every form the step opens, in turn: the yes/no question, the
                 // user-group wizard, then the user wizard. Each branch returns once it has dealt
-                // with its form.
+                // with its form. It notes the dialog before acting, as acting may open the next.
+                var answered = new List<string>();
                 MainWindowSession.AnswerDialogs(() => passed = step.Run(), form =>
                 {
+                    // The form is searched once, for whichever control tells what it is.
+                    var mark = MainWindowSession.Find<Control>(form, MarksUsersStepDialog);
+                    Assert.NotNull(mark);
+
                     // The question whether to make user groups first.
-                    var yes = MainWindowSession.Find<Button>(form, x => x.DialogResult == DialogResult.Yes);
-                    // Find gives null when the form has no Yes button, so the group and user forms
-                    // fall through to the checks below.
+                    var yes = mark as Button;
+                    // The mark of the group and user forms is no button, so they fall through to
+                    // the checks below.
                     if (yes != null)
                     {
+                        answered.Add("question");
                         yes.PerformClick();
                         return;
                     }
 
-                    var groups = MainWindowSession.Find<UserGroupWizardView>(form);
+                    var groups = mark as UserGroupWizardView;
                     if (groups != null)
                     {
+                        answered.Add("groups");
                         var dialog = (UserGroupWizardDialogViewModel)groups.ViewModel;
                         var pages = dialog.MultiPageViewModel.Pages;
                         var details = (UserGroupDetailPageViewModel)pages[0];
@@ -150,9 +184,10 @@
                         return;
                     }
 
-                    // A form that is neither the question nor the group wizard is taken to be the
+                    // A mark that is neither the Yes button nor the group wizard can only be the
                     // user wizard.
-                    var users = (UserWizardDialogViewModel)MainWindowSession.Find<UserWizardView>(form).ViewModel;
+                    answered.Add("users");
+                    var users = (UserWizardDialogViewModel)((UserWizardView)mark).ViewModel;
                     var page = (UserDetailPageViewModel)users.MultiPageViewModel.Pages[0];
                     page.CreateCommand.Execute(null);
                     page.UserTable.Current.LoginName = "night1";
@@ -164,6 +199,8 @@
                 });
 
                 Assert.True(passed);
+                // Each dialog is answered once, in this order.
+                Assert.Equal(new[] { "question", "groups", "users" }, answered);
                 // The completion text is formatted with one group and one user.
                 Assert.Equal(string.Format(Resources.SmallBusinessWizardViewModel_ExecuteUsersStep_Completed_Format, 1, 1), step.Description);
                 // The checks read through the current session's data reader, not the dialogs' own
@@ -191,16 +228,24 @@
                 var passed = false;
                 // Two forms appear: first the events-actions wizard, then, because
                 // IsOpenConfigurator is set, the rules configurator, whose ServerId is recorded.
+                var answered = new List<string>();
                 MainWindowSession.AnswerDialogs(() => passed = step.Run(), form =>
                 {
-                    var configurator = MainWindowSession.Find<EventsActionRulesConfiguratorView>(form);
+                    // The form is searched once, for whichever control tells what it is.
+                    var mark = MainWindowSession.Find<Control>(form, MarksEventsStepDialog);
+                    Assert.NotNull(mark);
+
+                    var configurator = mark as EventsActionRulesConfiguratorView;
                     if (configurator != null)
                     {
+                        answered.Add("configurator");
                         configuredServer = configurator.ViewModel.ServerId;
                         return;
                     }
 
-                    var wizard = MainWindowSession.Find<EventsActionsWizardView>(form).ViewModel;
+                    // Noted before OK below, which leads to the configurator.
+                    answered.Add("events");
+                    var wizard = ((EventsActionsWizardView)mark).ViewModel;
                     // The event and the action are chosen by title; AddRuleCommand then pairs the
                     // two Current items into a rule.
                     wizard.EventsViewModel.Current = wizard.EventsViewModel.Items.Single(x => x.Title == "Gate camera plate alarm");
@@ -214,6 +259,8 @@
 
                 Assert.True(passed);
                 Assert.Equal(string.Format(Resources.SmallBusinessWizardViewModel_ExecuteEventsActionsStep_Completed_Format, 1), step.Description);
+                // Each dialog is answered once, the configurator after the wizard.
+                Assert.Equal(new[] { "events", "configurator" }, answered);
                 // The saved rule is found by its event id and must point at action 24001.
                 var rule = Globals.CurrentSession.DataReader.GetData<EventActionRule>().Values.Single(x => x.EventId == 17004);
                 Assert.Equal(24001, rule.ActionId);
